Loads wired active-low need the opposite level from the one the program means, and the digital output task has no notion of that. Callers must flip every value themselves, and a line that is never written still starts at 0, which switches such a load on.

Let callers mark lines as inverted when adding one line, all lines or a list of lines, and let them read or change the setting on each channel later. An inverted line outputs the opposite of the written value, at start and on every write. Lines not marked behave as today. If a list added with the setting holds a bad line number, nothing changes. Changing the setting takes effect at the next write or start.

The output task treats the value a caller writes and the level that goes to the driver as the same thing. A bool becomes a 1 or a 0, is staged in _writeSingleValues, and that same number is what JY9702_DO_WriteSinglePoint receives. For a load that switches on at a high level this is right. For a load that switches on at a low level it makes the caller carry the wiring around in its own code.

Flipping the bools in the caller is tedious but possible for explicit writes. The part that is easy to miss is Start. It sends the staging buffer to the card before output is started, and a slot in a fresh buffer that nobody has written holds 0. On an active-low line that 0 means "on". So a program that adds a line and starts the task without first writing true to it energises the load, although it never asked for that.

The information that is missing is a property of the line, not of a write. DOChannel today carries only LineNum, so it is the natural home for it. I add an Inverted property there, with a public getter and setter in the same form as LineNum. The constructor stays as it is, so every channel that is created the way it is created now has Inverted false and its values go out unchanged.

The main design choice is where to flip. One possibility is to stage the flipped number at the moment of writing. That looks shorter, but it fails in precisely the case that matters most: a line that is never written would still have 0 in its slot, and Start would still send 0. It would also make staged data stale if the polarity changed between the write and the start, because the buffer would hold a result computed under the old setting.

So I keep _writeSingleValues as what the caller means and apply the polarity only on the way to the driver. GetOutputValue takes a position in Channels and returns the staged value, or its opposite if that channel is inverted. UpdateOutputValues does the same for the whole buffer and puts the result in a separate eight-byte array, _outputValues, which is what the two whole-buffer driver calls then receive. The staging array is never overwritten by a converted number, so converting twice cannot flip a line back.

Take line 6 added as inverted, in a fresh task with nothing written. The staged slot is 0. Under the present lines Start passes _writeSingleValues, so the driver gets 0 for that line. Under the new lines UpdateOutputValues turns the 0 into 1 and Start passes that, so the line begins at its inactive level. The same line without the setting still gets 0.

Now take a write of true to that line while the task is running. At present both _writeSingleValues[index] and _writeSingleValue[0] become 1, and 1 is sent. With the new lines the staged slot is still 1, but _writeSingleValue[0] comes from GetOutputValue and is 0, which turns the load on. For a whole-buffer write with lines 3 and 6 in that order, line 6 inverted, and both staged as 1 in an otherwise empty buffer, the present call sends 1, 1 and six zeros; the new one sends 1, 0 and six zeros.

The buffer has eight slots whatever the number of channels, so UpdateOutputValues must not ask for a channel that does not exist. For positions at or beyond Channels.Count it copies the staged byte as it stands. That keeps the content of the unused slots identical to what is sent now, and only slots that belong to an inverted channel can differ.

For adding lines I prefer new overloads with an extra bool to an optional parameter on the existing methods. The existing signatures stay intact, so already compiled callers keep working, and calls such as AddChannel(new[] { 3, 6 }) and AddChannel(-1) go on binding to the methods they use today. The single-line overload first calls the existing form, so its validation and its way of adding lines apply unchanged, and then sets the polarity on the matching channel, or on every channel when the argument is -1.

One consequence is deliberate: naming a line that is already in the list, now with an explicit polarity, updates that polarity. Ignoring it would leave the caller believing that the line is inverted when it is not, which for an output is the dangerous kind of silence. The channel keeps its position, so its staged value still belongs to it.

The list overload checks every number before it adds anything. Without that, a list such as 3 and 9 would add line 3 and then throw, leaving the caller with half a configuration. The range check also has to stand in this method itself, because it delegates each element to the single-line overload, where -1 means all lines; inside a list, -1 must be an error. It raises the same InvalidParameter exception with the same "Line Number Invalid" text as the rest of the task uses for line numbers.

Changing Inverted while the task is running does not by itself touch the hardware. I considered pushing the new level out at once, but a plain property on a channel has no access to the device, and a setter that drives an output would be surprising. The next write to that line, or the next Start, uses the new setting, and I say so in the property's documentation. A caller that needs the level immediately can repeat its last write.

Some comments have to follow. The parameter texts of both WriteSinglePoint forms call the argument the level, which is no longer exact for an inverted line, so they gain a note that the value is reversed on output. The comment that says -1 writes the whole staging buffer becomes wrong too, since the converted buffer is what goes out. The comment on the staging field should state that it holds the values as passed, because that is the rule the rest depends on.

Tests should pin down the start case first: an inverted line that is never written goes out as 1 and a normal one as 0. After that come a single write and a whole-array write on mixed polarities, a polarity change between staging and starting, and a list with a bad number leaving Channels empty. What the tests can observe at the driver boundary probably depends on how the import class is substituted in them, which still has to be checked. The existing sequence that stages true on 6 and false on 3, then starts, must keep sending exactly those values.

@@ -17,9 +17,15 @@
         private bool _isStart;
         /// <summary>
         /// One byte per channel, indexed by the channel's position in Channels rather than its line
-        /// number; eight slots match the most channels the list can hold.
+        /// number; eight slots match the most channels the list can hold. The values are kept as the
+        /// caller passed them; inversion is applied only on the way to the driver.
         /// </summary>
         private byte[] _writeSingleValues = new byte[8];
+        /// <summary>
+        /// Levels sent to the driver when all lines are written at once: the staged values with the
+        /// polarity of each channel applied. Refilled by UpdateOutputValues before every such write.
+        /// </summary>
+        private byte[] _outputValues = new byte[8];
         /// <summary>
         /// One-byte buffer used for single-line writes that go to the driver.
         /// </summary>
@@ -98,6 +104,51 @@
         }
 
         /// <summary>
+        /// 添加数字输出功能通道，并指定是否反相输出
+        /// </summary>
+        /// <param name="lineNum">数字线端口号,取0/1.../7，-1（添加所有）</param>
+        /// <param name="inverted">true：反相输出（低电平有效）；false：不反相</param>
+        /// <exception cref="Exception"></exception>
+        public void AddChannel(int lineNum, bool inverted)
+        {
+            AddChannel(lineNum);
+
+            // A line that was already in the list keeps its position and its staged value; only
+            // its polarity is updated.
+            foreach (DOChannel channel in Channels)
+            {
+                if (lineNum == -1 || channel.LineNum == lineNum)
+                {
+                    channel.Inverted = inverted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加数字输出功能通道，并指定是否反相输出
+        /// </summary>
+        /// <param name="linesNum">数字线端口数组，  端口0 -7</param>
+        /// <param name="inverted">true：数组中所有线反相输出（低电平有效）；false：不反相</param>
+        /// <exception cref="Exception"></exception>
+        public void AddChannel(int[] linesNum, bool inverted)
+        {
+            // All line numbers are checked first, so a bad one leaves the channels as they were.
+            // -1 is rejected too: inside an array it does not mean all lines.
+            for (int i = 0; i < linesNum.Length; i++)
+            {
+                if (linesNum[i] < 0 | linesNum[i] > 7)
+                {
+                    throw new JYDriverException((int)JYDriverExceptionPublic.InvalidParameter, "Line Number Invalid");
+                }
+            }
+
+            for (int i = 0; i < linesNum.Length; i++)
+            {
+                AddChannel(linesNum[i], inverted);
+            }
+        }
+
+        /// <summary>
         /// 添加数字输出功能通道
         /// </summary>
         /// <param name="linesNum">数字线端口数组，  端口0 -7</param>
@@ -163,7 +214,10 @@
             }
 
             //同步下发潜在数据
-            error = BelbeDexImport.JY9702_DO_WriteSinglePoint(_devHandle.CardID, _writeSingleValues,-1);
+            // A staged 0 goes out as 1 on an inverted line, so a line that was never written starts
+            // at its inactive level.
+            UpdateOutputValues();
+            error = BelbeDexImport.JY9702_DO_WriteSinglePoint(_devHandle.CardID, _outputValues,-1);
             // If this write fails, output is never started and _isStart stays false.
             if (error != 0)
             {
@@ -201,7 +255,7 @@
         /// <summary>
         /// 写任务当前电平值
         /// </summary>
-        /// <param name="writeValue">电平值</param>
+        /// <param name="writeValue">电平值（反相通道输出时取反）</param>
         /// <param name="lineNum">线路索引号： 取0/1../7</param>
         /// <exception cref="Exception"></exception>
         /// <exception cref="System.Exception"></exception>
@@ -215,7 +269,7 @@
             if (index >= 0)
             {
                 _writeSingleValues[index] = writeValue ? (byte)1 : (byte)0; // 暂存数组寄存器值
-                _writeSingleValue[0] = writeValue ? (byte)1 : (byte)0;      // 暂存数组寄存器值
+                _writeSingleValue[0] = GetOutputValue(index);               // 按通道极性换算后的电平值
                 // 如果已启动则写到硬件
                 if (_isStart)
                 {
@@ -238,7 +292,7 @@
         /// <summary>
         /// 写任务当前各线路电平值
         /// </summary>
-        /// <param name="writeValues">电平值</param>
+        /// <param name="writeValues">电平值（反相通道输出时取反）</param>
         /// <exception cref="Exception"></exception>
         /// <exception cref="System.Exception"></exception>
         public void WriteSinglePoint(bool[] writeValues)
@@ -260,8 +314,9 @@
             // 如果已启动则写到硬件
             if (_isStart)
             {
-                // -1 writes the whole staging buffer, the same call that Start makes.
-                error = BelbeDexImport.JY9702_DO_WriteSinglePoint(_devHandle.CardID, _writeSingleValues, -1);
+                // -1 writes the whole converted buffer, the same call that Start makes.
+                UpdateOutputValues();
+                error = BelbeDexImport.JY9702_DO_WriteSinglePoint(_devHandle.CardID, _outputValues, -1);
                 if (error != 0)
                 {
                     throw new JYDriverException(error, SolbeNor.GetErrorCodeMessage(error));
@@ -270,6 +325,32 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the level that the driver has to get for the channel at the given position in
+        /// Channels: its staged value, or the opposite if the channel is inverted.
+        /// </summary>
+        private byte GetOutputValue(int index)
+        {
+            if (Channels[index].Inverted)
+            {
+                return _writeSingleValues[index] == 0 ? (byte)1 : (byte)0;
+            }
+            return _writeSingleValues[index];
+        }
+
+        /// <summary>
+        /// Fills the output buffer from the staged values. The staged values themselves are left
+        /// alone, so a later change of polarity still starts from what the caller wrote.
+        /// </summary>
+        private void UpdateOutputValues()
+        {
+            for (int i = 0; i < _outputValues.Length; i++)
+            {
+                // Slots without a channel have no polarity and are passed on as they are.
+                _outputValues[i] = i < Channels.Count ? GetOutputValue(i) : _writeSingleValues[i];
+            }
+        }
 
         private int ConfigChannels()
         {
@@ -299,6 +380,15 @@
         /// </summary>
         public int LineNum { set; get; }
 
+        /// <summary>
+        /// 是否反相输出（低电平有效），默认false
+        /// </summary>
+        /// <remarks>
+        /// 为true时，写入true输出低电平，写入false输出高电平；
+        /// 修改后在下一次写入该线或下一次启动时生效
+        /// </remarks>
+        public bool Inverted { set; get; }
+
         internal DOChannel(int lineNum)
         {
             LineNum = lineNum;
